When both-side alignment is on, wrapped rows that contain hidden deleted characters, or that open with skipped spaces, stop short of the right margin, so the right edge of the printed text looks ragged. These rows should reach the same right edge as ordinary full rows and start flush left, even when a hidden word sits between two spaces at the wrap. Rows without such characters must print as they do now.

The justification step takes the free width of a row and divides it by m_intEnd minus m_intStart. That is the number of gaps only if every position in the row is drawn. Hidden custom characters are skipped without moving the pen, and so are the leading spaces of a wrapped row. Their share of the free width is handed out to nobody, and the row ends too early.

Take a wrapped row in a width of 200 with 178 measured, so 20 pixels are free after the 2-pixel margin. If it spans 21 positions and 10 are hidden, the present lines give 20 / 20 = 1 pixel per character. The 11 drawn characters have 10 gaps between them, so the text ends at 188. Dividing by the 10 real gaps gives 2 pixels each and an end at 198. A row of 11 drawn characters and nothing skipped has 10 gaps under either rule, so its spacing stays at 2.

The row item already has m_intWordCount, and the row cutter has intRowWordCount, which the wrap branch only resets to zero. I would rather make that count real than walk the row a second time while drawing, because the cutter already decides which characters add width. The count follows the width: it goes up by one when a character fits, and after a wrap it restarts at 1 when the overflowing character carries its width over, or at 0 when that character is a space. The row being closed then holds only the characters before the overflow. The drawing side uses that count minus one and stretches only when the result is above zero, which also covers empty and single-character rows without a division by zero.

One more mismatch matters once the spacing is right. If a space causes the wrap and is followed by a hidden word and another space, the drawing loop treats the hidden word as the end of the leading spaces and draws the second space. The cutter's running width is still zero at that point, so it probably leaves that space out. Say the space is 4 wide and 11 characters measuring 178 follow it: with a spacing of 2 the text would start 6 pixels in and end at 204, beyond the rectangle. So blnMoveForward should be cleared only by a character that is visible. The second space is then skipped, and the row runs from 0 to 198.

A test should pin down the right edge of a wrapped row with hidden characters in the middle, of one that opens with a space, and of one with a hidden word between two spaces at the wrap, where the left edge matters as well. A plain full row should keep its spacing, and a row that ends a paragraph should still get none.

@@ -181,14 +181,17 @@
                         }
                         else
                         {
-                            // A row holding one character or fewer has no gaps to stretch, so no
+                            // Only drawn characters have gaps: hidden characters and the skipped
+                            // leading spaces of a wrapped row are not part of m_intWordCount.
+                            int intGapCount = objRowItem.m_intWordCount - 1;
+                            // A row drawing one character or fewer has no gaps to stretch, so no
                             // division by a zero count takes place.
-                            if (objRowItem.m_intEnd > objRowItem.m_intStart)
+                            if (intGapCount > 0)
                             {
                                 if (objRowItem.m_blnFirstRow)
-                                    fltSpacePerChar = (intWidth - m_intRowIndent - objRowItem.m_fltFactWidth - intStartY) / (objRowItem.m_intEnd - objRowItem.m_intStart);
+                                    fltSpacePerChar = (intWidth - m_intRowIndent - objRowItem.m_fltFactWidth - intStartY) / intGapCount;
                                 else
-                                    fltSpacePerChar = (intWidth - objRowItem.m_fltFactWidth - intStartY) / (objRowItem.m_intEnd - objRowItem.m_intStart);
+                                    fltSpacePerChar = (intWidth - objRowItem.m_fltFactWidth - intStartY) / intGapCount;
                             }
                             else
                             {
@@ -224,7 +227,10 @@
                             }
                             else
                             {
-                                blnMoveForward = false;
+                                // A hidden character draws nothing, so spaces after it still count
+                                // as leading spaces.
+                                if (m_intFlags[j] == 0 || ((clsCustomChar)m_arlCustomChar[m_intFlags[j] - 1]).m_blnVisible)
+                                    blnMoveForward = false;
                             }
                         }
                         // Flag 0 means a plain character drawn with the main font; a non-zero flag
@@ -399,17 +405,28 @@
 					
 					// A space that caused the wrap starts the new row with zero width; any other
 					// character carries its width over.
+					// The character count follows the width in both cases.
 					if (m_strContent[i] == c_chrSpace)
+					{
 						fltRowWidth2 = 0;
+						intRowWordCount = 0;
+					}
 					else
+					{
 						fltRowWidth2 = szChars[i].Width;
-					intRowWordCount = 0;
+						intRowWordCount = 1;
+					}
 					// Rows after a wrap are not first rows, so they get the full width and no
 					// indent.
 					blnFirstRow = false;
 					fltW = blnFirstRow ? fltRowWidth - m_intRowIndent : fltRowWidth;
 					blnStartBoth = false;
 					intFlagIndex = 0;
+				}
+				else
+				{
+					// The character fits, so it is one more drawn character of this row.
+					intRowWordCount++;
 				}
 			}
 
